When someone creates a new monthly electricity price, the dialog proposes no billing month, although prices are entered month after month and the existing entries are already at hand. The user has to look up which month comes next. A new price should open with the month following the latest active entry. If there is no active entry, nothing changes, and opening and closing the dialog untouched must not count as an edit.

DisplayValues only fills the controls when the record is not new, or when it is new but already has Changed set. An untouched new record falls past that condition, so LannenoRadDateTimePickerEnd keeps its designer default and the user has to supply month and year. The dialog already has what it needs to do better: PreisForm opens it with the record and with m_stromMonatspreise, the list of existing monthly prices, and that list is held in aktuelleWerte.

I want the untouched new record to get its own branch that sets only the picker. The proposal is the month after the latest active entry. Today's month would be simpler, but it ignores the list, and prices may well be recorded some time after the month they belong to. Searching for the first gap is another option, but a gap may be deliberate, and an old one would keep coming back as the proposal. The month after the latest active entry can never already hold an active one, so it should also get past the duplicate check on saving, which I take to compare month, year and the active flag. Inactive entries stay out of the search for that reason. I leave the prices alone, because a carried-over price could be saved by mistake.

Take a list with active entries for 11/2023 and 12/2023 and an inactive one for 3/2024. At present a new record opens with the picker at its default. With the new branch, ordering by Jahr and then Monat finds 12/2023, and AddMonths(1) gives 1 January 2024, so the year rolls over without special handling. With an empty list, or one holding only inactive entries, the lookup returns null and the picker is not touched, exactly as now. Opening the stored 11/2023 record still shows 11/2023, since it takes the first branch.

The dirty flag needs care. Setting the picker probably raises its change event, which would make an untouched dialog look edited. The assignment therefore belongs inside the existing try block, where isInit is true and SetIsChanged returns early; the SetIsChanged(false) after the finally then leaves the form clean. One consequence is that a user who overlooks the month now carries the proposed one instead of an unfilled field. I accept that, because the value is on screen and can be changed. The comment saying that an untouched new record keeps the designer defaults is no longer right and has to be reworded.

A test should pin down the December rollover, the inactive later entry being ignored, and the unchanged picker when no active entry exists. It should also check that a new record with Changed set shows its own month rather than a proposal, and that closing an untouched new dialog brings up no question about saving.

@@ -182,7 +182,8 @@
             try
             {
                 // A new record that was already saved once in this dialog has Changed set and is
-                // shown again; an untouched new one keeps the designer defaults.
+                // shown again; an untouched new one only gets a suggested month and otherwise
+                // keeps the designer defaults.
                 if (!IsNew() || aktuellerWert.Changed)
                 {
                     // Only month and year are stored, so the day is fixed at 1.
@@ -192,6 +193,12 @@
                     averageRadPriceEditor.NullableValue = aktuellerWert.EKMittel.ToDecimalNullableAware();
                     AktivCheckBox.Checked = System.Convert.ToBoolean(aktuellerWert.Aktiv);
                 }
+                else
+                {
+                    DateTime? suggestedMonth = GetSuggestedMonth();
+                    if (suggestedMonth.HasValue)
+                        LannenoRadDateTimePickerEnd.Value = suggestedMonth.Value;
+                }
             }
             finally
             {
@@ -199,6 +206,24 @@
             }
 
             SetIsChanged(false);
+        }
+
+        /// <summary>
+        /// Returns the first day of the month after the latest active entry, or null when there is
+        /// no active entry. Inactive entries are skipped because they do not block a new active
+        /// one in Validate.
+        /// </summary>
+        private DateTime? GetSuggestedMonth()
+        {
+            StrompreisVIK latest = aktuelleWerte
+                .Where(a => a.Aktiv == true)
+                .OrderByDescending(a => a.Jahr)
+                .ThenByDescending(a => a.Monat)
+                .FirstOrDefault();
+
+            if (latest == null) return null;
+
+            return new DateTime(latest.Jahr.ToInt(), latest.Monat.ToInt(), 1).AddMonths(1);
         }
 
         private void SetIsChanged(bool isChanged)
